A BACnet property value priority can only be given as a bare number today. The code never says that 1 is the most urgent and 16 the least, and the numbers with a fixed meaning in the BACnet standard (manual and automatic life safety, critical equipment control, minimum on/off, manual operator) have no names. Picking the wrong number can override a safety command. Callers should be able to create a priority from a named standard level, and to read the highest and lowest allowed priority from the class. Everything that accepts plain numbers must keep working unchanged.

The class has one public way to create a priority with a value: the constructor that takes an Object and hands it to SetValue, documented for int, uint, short, byte, ushort and Number. The allowed range exists only as the literals 1 and 16 passed to SetMinValue and SetMaxValue inside the TypeASN1 constructor. So anyone who wants manual operator priority has to know it is 8, and anyone who wants to check a typed-in number first has to repeat 1 and 16 in their own code.

The direction makes this worse. In BACnet the smaller number wins, so the minimum of the type is the highest priority. SetMinValue(1) reads naturally as "lowest", which is exactly the wrong conclusion. Names that speak of priority rather than of numeric size settle that. I want the two bounds as public constants called HighestPriority and LowestPriority, with the type limits built from them, so the published numbers and the enforced ones cannot drift apart.

The constants should be int, not uint, even though the value is an Unsigned. The present literals are int constants, and an int constant in range converts implicitly to an unsigned parameter just as a literal does. A uint constant would not convert to an int parameter. With const int, the calls to SetMinValue and SetMaxValue bind the same way as today, whatever integer type those methods take, and the values remain 1 and 16.

For the named levels I prefer an enum to a longer row of int constants. A signature that takes PriorityLevel tells the caller what belongs there, and the members are offered together. It covers the levels with a fixed meaning, 1, 2, 5, 6 and 8, plus 16 as Lowest. The numbers in between are valid priorities without a fixed meaning, so inventing names for them would mislead; they stay plain numbers. The first and last members take their values from the two constants.

An enum value passed to the Object constructor would arrive in SetValue as a boxed enum, which is not among the documented types and is probably not accepted. Hence a separate constructor that casts the level to int and forwards it to the Object one. Today a caller writes 8, and SetValue receives a boxed int 8. With the new constructor, PriorityLevel.ManualOperator also becomes a boxed int 8 and takes the same route. I leave SetValue without an overload of its own: it is inherited, and adding a variant here could alter how existing calls resolve. Someone setting an existing object can cast the level to int.

Adding an overload beside an Object parameter needs care. The notification code passes its own priority property, probably a uint or a nullable one, and neither converts implicitly to an enum, so it still goes to the Object constructor, including when the value is null. The one exception in C# is the constant 0, which converts to any enum and would now select the new constructor. That is harmless: the cast gives int 0, and SetValue sees the same boxed 0 as before. A number cast to the enum without a name, such as 3 or 17, is likewise passed on as that number, so no second range check appears beside the type's limits.

Tests should pin down that each named level gives the same value as its number, with ManualLifeSafety against 1, ManualOperator against 8 and Lowest against 16. They should also check that 17 cast to the enum ends the same way as a plain 17, and that 0 and a null uint still behave as they do now. Priorities built through AsnType need no separate treatment, because the limits set there keep their values.

@@ -14,6 +14,16 @@
     public class BACnet_PropertyValuePriority : BACnet_Unsigned
     {
         /// <summary>
+        /// The most urgent priority. BACnet priorities count downwards, so the smaller number wins.
+        /// </summary>
+        public const int HighestPriority = 1;
+
+        /// <summary>
+        /// The least urgent priority. It is the largest number, see HighestPriority.
+        /// </summary>
+        public const int LowestPriority = 16;
+
+        /// <summary>
         /// The new modifier hides the base TypeASN1 so this class can carry its own limits while
         /// still being a BACnet_Unsigned.TypeASN1.
         /// </summary>
@@ -23,8 +33,8 @@
             {
                 // The 1 to 16 bounds come from Unsigned (1..16) in the ASN.1 definition; they are
                 // set on the type, so every instance shares them.
-                SetMinValue(1);
-                SetMaxValue(16);
+                SetMinValue(HighestPriority);
+                SetMaxValue(LowestPriority);
             }
             /// <summary>
             /// Returning this subclass lets fields built from AsnType keep the priority range
@@ -37,6 +47,20 @@
         /// BACnet_PropertyValue, so changing its limits affects both.
         /// </summary>
         public static readonly new TypeASN1 AsnType = new TypeASN1("BACnetPropertyValue.priority");
+
+        /// <summary>
+        /// The priorities that have a fixed meaning in the BACnet standard, and the lowest one. The numbers left out are
+        /// valid priorities without a fixed meaning; pass those as plain numbers.
+        /// </summary>
+        public enum PriorityLevel
+        {
+            ManualLifeSafety = HighestPriority,
+            AutomaticLifeSafety = 2,
+            CriticalEquipmentControl = 5,
+            MinimumOnOff = 6,
+            ManualOperator = 8,
+            Lowest = LowestPriority
+        }
 
         /// <summary>
         /// Protected constructor. Used for any class that inherits BACnet_PropertyValuePriority and define it's own AsnType.
@@ -58,5 +82,14 @@
         /// </summary>
         /// <param name="aObject">The object used for initilizing the components value.</param>
         public BACnet_PropertyValuePriority(Object aObject) : this() { SetValue(aObject); }
+
+        /// <summary>
+        /// This constructor is used when initilizing a BACnet_PropertyValuePriority object from a named level instead of
+        /// a number. The level is passed on as an int, because SetValue takes numbers and not enums.
+        /// 
+        /// A number cast to PriorityLevel is not checked against the names; it is handled like the plain number.
+        /// </summary>
+        /// <param name="aLevel">The level used for initilizing the components value.</param>
+        public BACnet_PropertyValuePriority(PriorityLevel aLevel) : this((Object)(int)aLevel) { }
     }
 }
